A writer opened from a Name always starts with an empty file, and everything it writes goes wherever the stream happens to stand. So a caller cannot add to a file that already has content, or correct an element written earlier, without producing the whole file again.

It should be possible to open a file by name and keep its content, with writing continuing at the end. A caller should also be able to learn where the writer stands, and to overwrite a name or element at a chosen place inside the existing content. Places outside that content must be refused. Existing ways of opening and writing keep their results.

The constructor that takes a Name builds a StreamWriter from the path alone and keeps its BaseStream. That StreamWriter overload creates the file or truncates it, so by the time a caller holds the writer the old content is gone. The public Write methods for names and elements hand their bytes to a private Write that calls Stream.Write with offset 0 and the full length. That 0 is an offset in the array, not in the file, so the bytes always land at the current position of the stream.

Take a file of 10 bytes and an element whose Bytes are 4 long. Today, opening by name leaves 0 bytes and writing the element leaves a file of 4. With the new constructor and append set to true, the writer starts at Position 10 and the same write gives 14 bytes with Position 14. Writing another 4-byte element at position 0 then replaces bytes 0 to 3, the length stays 14, and Position returns to 14, so the next plain write still goes to the end.

The obvious shortcut for keeping content is the StreamWriter overload with an append flag. I decide against it because it opens the file in append mode, and a FileStream in that mode throws an IOException when asked to seek back before the point where the file ended on opening. That would allow adding but not correcting, which is half of the need. So the private Open helper uses OpenOrCreate with write access and seeks to the end itself. A missing file is created and the writer starts at 0. Sharing is set to Read, which is also what StreamWriter uses for a path.

The one-argument constructor stays exactly as it is. The program relies on it: File opens a writer on its Full_Name, writes a single element and closes, and Stream has a Writer property that does the same kind of opening. Those callers expect a fresh file, so keeping content has to be something a caller asks for. Passing false for append goes through the same StreamWriter expression as today, so the flag has an honest meaning in both directions.

Correcting something in place is only useful if the caller knows where it went, which is why the writer gets a Position property. It simply reads Stream.Position. A caller can note it before writing a header, write the body, and later write the header again at the noted place. This works on a freshly created file too, since the stream behind a StreamWriter opened on an ordinary file can seek.

After a positioned write the stream should not be left in the middle of the content, or the next plain write would quietly overwrite what follows. I remember the position beforehand and go back to it only if the positioned write ended earlier. Returning unconditionally would be wrong when the write runs past the old end: with 14 bytes and 4 bytes written at 12, the file grows to 16, and going back to 14 would let the next write destroy the last two. With the comparison, Position stays at 16.

A position below 0 or beyond Stream.Length raises ArgumentOutOfRangeException before anything is written. A FileStream would accept a position past the end and leave a gap, which is hardly ever meant when correcting existing content. A position equal to the length is allowed and acts as adding at the end. On a stream that cannot seek, Position and the positioned writes fail with the stream's own NotSupportedException, while plain writes never touch either. If the underlying write throws halfway, the position is not put back; after a failed write I see no place that would be right to resume from.

Tests should pin down that the one-argument constructor still empties an existing file, that append keeps the content and starts at its length, and that append on a missing file creates it. They should also cover a positioned write inside the content followed by a plain write, one that runs over the end, one exactly at the end, and refusal of -1 and of length plus one with the file unchanged. I leave whole streams without a positioned form, because the need is for correcting single names and elements. I assume that _Stream keeps the position of the stream it is given; the append test would show if it does not.

@@ -12,6 +12,10 @@
         /// </summary>
         public Stream Stream { get { return Target.Stream; } }
         /// <summary>
+        /// <para>Place in the stream where the next write without a given position starts.</para>
+        /// </summary>
+        public long Position { get { return Stream.Position; } }
+        /// <summary>
         /// <para>Default constructor of class _Writer.</para>
         /// </summary>
         public _Writer() { }
@@ -25,6 +29,22 @@
         /// </summary>
         /// <param name="name">a Name type</param>
         public _Writer(Name name) : this(new System.IO.StreamWriter(name.ToString()).BaseStream) { }
+        /// <summary>
+        /// <para>Constructor of class _Writer by assignment of a Name type, able to keep the content of the file.</para>
+        /// </summary>
+        /// <param name="name">a Name type</param>
+        /// <param name="append">true to keep the content and start at its end, false to empty the file</param>
+        public _Writer(Name name, bool append) : this(append ? Open(name) : new System.IO.StreamWriter(name.ToString()).BaseStream) { }
+        /// <summary>
+        /// <para>Opens the file of a Name type at its end without emptying it. Append mode is not used, it forbids going back.</para>
+        /// </summary>
+        /// <param name="name">a Name type</param>
+        private static Stream Open(Name name)
+        {
+            var stream = new System.IO.FileStream(name.ToString(), System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+            stream.Seek(0, System.IO.SeekOrigin.End);
+            return stream;
+        }
         /// <summary>
         /// <para>Defines a write of buffer from inner system file information type into System.IO.Stream type.</para>
         /// </summary>
@@ -52,10 +72,35 @@
         /// </summary>
         public void Write(_Element element) { Write(element.Bytes); }
         /// <summary>
+        /// <para>Defines a write from Name type in binary over the content at a position of the stream.</para>
+        /// </summary>
+        /// <param name="name">a Name type</param>
+        /// <param name="position">place of the first byte, from 0 to the length of the stream</param>
+        public void Write(Name name, long position) { Write(name.Bytes, position); }
+        /// <summary>
+        /// <para>Defines a write from _Element type in binary over the content at a position of the stream.</para>
+        /// </summary>
+        /// <param name="element">an _Element type</param>
+        /// <param name="position">place of the first byte, from 0 to the length of the stream</param>
+        public void Write(_Element element, long position) { Write(element.Bytes, position); }
+        /// <summary>
         /// <para>Writes all the element of array of bytes to a System.IO.Stream type in binary.</para>
         /// </summary>
         /// <param name="bytes">target bytes array of the write process</param>
         private void Write(byte[] bytes) { Stream.Write(bytes, 0, bytes.Length); }
+        /// <summary>
+        /// <para>Writes an array of bytes at a position, then resumes at the former place or after the bytes, whichever is later.</para>
+        /// </summary>
+        /// <param name="bytes">target bytes array of the write process</param>
+        /// <param name="position">place of the first byte, from 0 to the length of the stream</param>
+        private void Write(byte[] bytes, long position)
+        {
+            if (position < 0 || position > Stream.Length) { throw new ArgumentOutOfRangeException("position"); }
+            var resume = Stream.Position;
+            Stream.Position = position;
+            Write(bytes);
+            if (Stream.Position < resume) { Stream.Position = resume; }
+        }
         /// <summary>
         /// <para>Ends stream for writting.</para>
         /// </summary>
